Every enemy of a wave appears at a fixed 0.8-second interval, and nothing limits how many are on screen at once. By the last turn of a stage, or in any stage with a large initial count and increase, the whole wave piles in within a few seconds. Designers want to set the gap between enemies of a turn per stage. They also want an optional cap on how many of a turn's enemies are alive at once, so that the next enemy waits until one dies. Stages that set neither must behave exactly as they do now.

Inside SpawnNextTurn, the turn fills the queue and copies a snapshot of it into listEnemySpawnling. It waits timeWaitSpawnEachTurn once, then loops over the snapshot. Each pass waits a hard-coded 0.8 seconds and spawns one enemy at a random spawn point. The only pacing a stage controls is the single delay before the turn. The gap between enemies is a literal, and no check looks at how many enemies are already alive. A turn of nine enemies is therefore always fully deployed about 0.5 + 9 × 0.8 = 7.7 seconds after it starts, whatever the player has managed to kill.

There are two gaps, and both are about pacing a turn. The interval is fixed for every stage. There is also no ceiling on simultaneous enemies. Because the count grows by numberEnemyIncrease each turn, later turns become dense because the interval never adapts. I want two inspector fields. The first is a per-stage interval that defaults to 0.8 so the current timing stays the default. The second is a maximum number of enemies on screen, where zero means no limit, so existing stages and any set up in code keep their behaviour without change.

The cap needs to know how many enemies of the current turn are alive right now. One candidate is listEnemyActive, which gains an entry per spawn and loses Sender.gameObject on each death. That removal only works if the object that posts ENEMY_BASE_DEAD is the same GameObject that SmartPool.Spawn returned. That is probably true, but if the event ever comes from a child or a different component holder, Remove silently does nothing. With a cap, a count that never drops would stall the spawn loop forever. StopStage also empties listEnemyActive, so it is not a dependable counter.

The queue is the safer source, and the class already treats it as the count of enemies not yet reported dead. During a turn, listEnemySpawnling.Count stays fixed at the turn's size, and each death dequeues one entry. So listEnemySpawnling.Count minus queueObjWillSpawns.Count is the number of this turn's enemies reported dead. Inside the loop, the index i equals the number already spawned this turn. The number on screen is i minus the dead. I will put that arithmetic in a small helper that takes the spawned count. This keeps the loop readable and keeps the queue-as-counter idea in one place.

The helper clamps the result at zero. ENEMY_BASE_DEAD is a global event, and OnEvent dequeues for any sender while the stage is active. If another source of that event ever fired during a turn, the dead count could exceed the spawned count. A negative "on screen" value is meaningless, and zero is the correct reading for the cap check, because it simply lets spawning continue.

In the loop, the interval wait stays first, now using the new field. After it comes a wait that yields one frame at a time while the cap is positive and the on-screen count has reached it. Then the spawn happens as before. Placing the cap check after the interval means that when a slot frees up, the next enemy appears right away instead of waiting another full interval. Enemies that are not blocked keep exactly the gap the designer set. Polling with yield return null is cheap for one coroutine per stage and needs no extra event wiring.

Take a turn of 7 enemies with the interval at 0.8, timeWaitSpawnEachTurn at 0.5 and no cap. Enemies appear at 1.3, 2.1, 2.9 and so on up to 6.1 seconds, with all seven possibly alive together. That is the same schedule the literal gives now. Now set maxEnemyOnScreen to 3. The first three still appear at 1.3, 2.1 and 2.9. At the fourth pass, i is 3 and no one has died, so the count is 3 and the loop holds. When one of the three dies, the queue drops from 7 to 6, the count becomes 3 − 1 = 2, and the fourth enemy spawns on the next frame. With a cap of 1, i = 0 gives a count of 0, so the first enemy is never blocked.

Turn ending and stage ending do not change. Update still starts a new turn only when the queue is empty. CheckStageEnd still fires when the final turn's queue empties. The cap only delays spawns, and every delayed spawn still counts toward the queue that has to empty. A capped turn can only end after all of its enemies have spawned and died, because a death always frees a slot for the next one.

Stopping also behaves as before. StopStage already calls StopCoroutine on spawnCorountine, and a coroutine parked in the cap loop sits in a yield like any other, so restart, game end and the StateManager callback all cut it off. OnDisable resets the queue and both lists. A re-enabled stage starts from a clean count, so the subtraction never sees stale numbers from a previous run.

For bad inspector values, a negative interval would just act like zero in WaitForSeconds. A negative cap would be read as "no limit" by the greater-than-zero test. I would still rather the inspector show the values that are actually in effect, so an OnValidate clamps the interval to at least zero and the cap to at least zero. That is a Unity editor message, and it has no effect on objects built and configured at runtime.

Several comments become wrong or incomplete and need updating. The loop comment names 0.8 s. The header describes turn spawning without any mention of pacing. The snapshot comment and the OnEvent comment say the queue is used only for its count, and the spawn loop now reads that count too. The Update comment about turn sizes of 5, 7 and 9 stays true, because the number of enemies per turn does not change.

A test should pin down three things. With default fields, the delay between spawns is still 0.8 seconds. With maxEnemyOnScreen set to 2 and a turn of 3 enemies, the third enemy does not appear until an ENEMY_BASE_DEAD event arrives, and it appears on the next frame after that event. A capped stage still posts STAGE_END once every enemy of the last turn has died. Existing setups that configure only the spawn container, enemy properties, numberTurn, numberEnemyIntial and numberEnemyIncrease need no change, because both new fields default to today's behaviour.

@@ -3,6 +3,8 @@
  * previous turn is empty, until numberTurn turns have run. Each turn spawns a weighted-random mix
  * of enemy prefabs at spawn points pushed just off-screen. The queue doubles as the count of
  * enemies still alive: SpawnNextTurn fills it and each ENEMY_BASE_DEAD event removes one entry.
+ * Enemies of a turn appear timeWaitBetweenEnemy apart; when maxEnemyOnScreen is above zero, the
+ * next enemy is held back while that many enemies of the turn are still alive.
  * When the last turn is cleared, the stage posts STAGE_END and disables itself; restart, game end
  * and the StateManager stage-end callback stop it.
  */
@@ -20,6 +22,10 @@
     public int numberEnemyIntial = 5;
     public float timeWaitSpawnEachTurn = 0.5f;
     public int numberEnemyIncrease = 2;
+    // Seconds between two enemies of the same turn.
+    public float timeWaitBetweenEnemy = 0.8f;
+    // Most enemies of the current turn alive at once; 0 means no limit.
+    public int maxEnemyOnScreen = 0;
     private Transform[] positionSpawns;
     const float offsetSpawn = 1f;
     bool isActive = false;
@@ -107,18 +113,35 @@
         InitalQueueEnemy(currentEnemyEachTurn);
         listEnemySpawnling.Clear();
         // A snapshot of the queue is spawned, which leaves the queue itself as the count of
-        // enemies not yet reported dead.
+        // enemies not yet reported dead. The difference between the two tells how many of this
+        // turn have died, which the on-screen limit below relies on.
         listEnemySpawnling = queueObjWillSpawns.ToList();
 
         yield return new WaitForSeconds(timeWaitSpawnEachTurn);
         for (int i = 0; i < listEnemySpawnling.Count; i++)
         {
-            // Enemies appear 0.8 s apart, each at a random spawn point.
-            yield return new WaitForSeconds(0.8f);
+            // Enemies appear timeWaitBetweenEnemy apart, each at a random spawn point. With a
+            // limit set, the next one waits until enough enemies of this turn have died, and
+            // then spawns at once without a second interval.
+            yield return new WaitForSeconds(timeWaitBetweenEnemy);
+            while (maxEnemyOnScreen > 0 && CountEnemyOnScreen(i) >= maxEnemyOnScreen)
+            {
+                yield return null;
+            }
             GameObject enemySpawn = SmartPool.Spawn(listEnemySpawnling[i], positionSpawns[UnityEngine.Random.Range(0, positionSpawns.Length)].position, Quaternion.identity);
             listEnemyActive.Add(enemySpawn);
         }
     }
+    /// <summary>
+    /// Enemies of the current turn that have been spawned and not yet reported dead, given how
+    /// many of the turn have been spawned so far.
+    /// </summary>
+    int CountEnemyOnScreen(int numberSpawned)
+    {
+        int numberDead = listEnemySpawnling.Count - queueObjWillSpawns.Count;
+        return Mathf.Max(0, numberSpawned - numberDead);
+    }
+
     void InitalQueueEnemy(int numberEnemy)
     {
         for (int i = 0; i < numberEnemy; i++)
@@ -172,7 +195,8 @@
     {
         if (Event_Type == EVENT_TYPE.ENEMY_BASE_DEAD && isActive)
         {
-            // Removes one entry whichever enemy died; the queue is used only for its count.
+            // Removes one entry whichever enemy died; the queue is used only for its count,
+            // both to end the turn and to free a slot under maxEnemyOnScreen.
             queueObjWillSpawns.Dequeue();
             listEnemyActive.Remove(Sender.gameObject);
             CheckStageEnd();
@@ -186,6 +210,14 @@
         {
             StopStage();
         }
+    }
+
+    private void OnValidate()
+    {
+        if (timeWaitBetweenEnemy < 0f)
+            timeWaitBetweenEnemy = 0f;
+        if (maxEnemyOnScreen < 0)
+            maxEnemyOnScreen = 0;
     }
 
     private void OnEnable()
